A test result item carries its value and its normal, critical and measurement limits only as strings, and it offers no way to tell how the value relates to them. Any consumer that needs this has to parse the strings itself, with its own treatment of blank limits, reversed limits and readings such as "<5".

The item itself should say, for each of the three ranges, whether the value lies below, within or above it, or that this cannot be decided. Non-quantity items are always undecided. Stored strings, reported interpretation, indicators and the serialized form must stay as they are.

The item holds a result value, a low and a high limit for three ranges, and some indicator strings, all as plain text. The constructor comment is frank about it: values are stored as given and never parsed or checked, and a normalLow of "5" with a normalHigh of "3" is kept as is. That is a sound rule for a data contract, but it leaves the obvious question about a result, whether it is inside its range, to whoever receives the item.

Answering that question outside the class is easy to get subtly wrong. Comparing the strings directly puts "10" before "9". Parsing with the machine's culture can turn "1.5" into something else on a workstation with a decimal comma. A blank limit is not zero, and a reading such as "<5" is not a number at all. I want one set of rules for these cases, and the item is the natural home because it already owns the value and all six limits.

The outcome needs four states, not a boolean. Below, Within and Above are the useful answers, and Unknown has to exist because free text often does not settle the matter. I make Unknown the zero value, so a variable that nobody has set never looks like a result in range. The type is nested in the class, which keeps a fairly general name from colliding with anything else in the namespace.

The comparisons are methods and not properties. The header says every property is a DataMember under its own name, and a computed property would break that statement and might also be picked up by a serializer that does not honour the contract attributes. Methods carry no such risk, so existing payloads keep exactly the members they have. Nothing that is computed is written back either, and Interpretation remains whatever the source reported.

The tempting alternative is to parse in the constructor and the setters and keep decimals beside the strings. The fields argue against it: _CriticalLow and _MsrLow are public, so code can assign them without passing through CriticallLow or MsrlLow, and a parsed copy would then be stale. Reading the strings on each call costs a few small parses and is always consistent with what the item holds at that moment. I extend the comment on those fields to record this.

Rejecting bad input in the constructor is another option that I turn down. It would make creation fail for items that are accepted today, and one caller already passes string.Empty for the critical and measurement limits. Such an item is perfectly legitimate. It simply has no critical or measurement range, so those two comparisons should give Unknown while the normal one still works.

Limits follow four rules. A blank or null limit leaves its side open, so a range with only a high of "5.1" is usable. If both sides are blank there is no range, and the answer is Unknown. A limit that has text but is not a number also gives Unknown, because treating it as open would quietly report Within for a range nobody understood. Reversed limits, the "5" and "3" of the constructor comment, give Unknown for the same reason.

Values need more care than limits, since a reading can be a bound. I represent every reading by the least and the most it can be. A plain number has both set to itself. "<5" has only a most, of 5, with 5 itself excluded, while "<=5" includes it. The greater-than forms mirror this. Below then means that even the most the reading can be is under the low limit, Above means that even the least is over the high limit, and Within requires both ends to be inside.

Take a plain reading of "6.2" with normal limits "3.5" and "5.1". Under the present lines the item returns those three strings and nothing more. Under the new ones GetNormalRangePosition parses them, finds that the least possible value 6.2 exceeds 5.1, and returns Above. With "5.1" as the reading it returns Within, because a plain value on a limit counts as inside.

Now take "<5" with measurement limits "5" and "200". Today a numeric parse of that value fails, so a consumer has to notice the sign for itself. With the new lines the most is 5 and excluded, the low limit is 5, and GetMeasuringRangePosition returns Below. Against a low of "3" and a high of "10" the same reading could be 2 or 4, so the answer is Unknown. That is deliberately cautious: with a low of "0" it is also Unknown, since the class has no basis for assuming that a quantity cannot be negative.

Nullable decimals keep the comparison short, but there is a trap. A relational operator on a missing operand is false, which is just what I want for an absent bound, whereas equality of two missing operands is true. I therefore use only the relational operators and switch between strict and non-strict forms when the bound is excluded. I choose decimal over double so that "5.1" compares exactly with "5.1", and the invariant culture with a style that allows no thousands separators, so "1,5" is refused instead of being read as 15.

The quantity flag has a consequence worth stating. An item with ISQuantityType false is never compared, even if its value happens to look numeric. The existing comment notes that a payload without that member deserializes to false, so such an item answers Unknown for every range. Changing that default would alter what receivers see today and is a separate decision, so I leave it alone and spell the effect out in the comment.

I also leave the indicator strings out of the comparison. Their comment says only that they are stored apart from the limits and that nothing derives one from the other. They may turn out to say whether a limit is inclusive, but that still has to be checked with whoever fills them, and guessing would make the answer unreliable. The comment now says that the comparisons do not read them.

Tests should pin down the boundaries: a plain value equal to the low and to the high limit, "<5" and "<=5" against a low of "5", and the mirrored cases on the high side. They should also cover one open side, two blank sides, reversed limits, an unreadable limit, a null value, a lone "<", and a non-quantity item. One more should assign _CriticalLow directly and see the next call follow it, and another should serialize an item and confirm that no new member appears.

@@ -4,8 +4,11 @@
  * indicator strings. The constructor fills the core values and the quantity flag. Simulation
  * results, key values and indicators are set only through their setters. Every property is a
  * DataMember serialized under its own name, so renaming a property changes the serialized name.
+ * The value can be compared with each of the three ranges. The outcome is worked out on each call
+ * by a method, so it is neither stored nor serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cytebex.POC.Framework
@@ -13,6 +16,38 @@
     [DataContract]
     public class TestItemInputDTO
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where the value lies in relation to one of the ranges.
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>
+            /// The strings do not settle the question: there is no range, a limit or the value is
+            /// not readable as a number, the limits are reversed, the item is not a quantity, or a
+            /// value such as "&lt;5" reaches across a limit.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The value is under the low limit.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The value is inside the range. A value equal to a limit counts as inside.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The value is over the high limit.
+            /// </summary>
+            Above
+        }
+
+        #endregion
+
         #region private members
         private string _Name;
         private string _DisplayName;
@@ -23,7 +58,8 @@
         private string _NormalHigh;
         /// <summary>
         /// _CriticalLow and _MsrLow are public, but only the DataMember properties are serialized,
-        /// so they are sent once.
+        /// so they are sent once. They can be assigned without the setters, so the range comparisons
+        /// read the strings on each call instead of keeping parsed copies.
         /// </summary>
         public string _CriticalLow;
         private string _CriticalHigh;
@@ -36,7 +72,7 @@
         /// <summary>
         /// Both this initialiser and the optional constructor argument default to true.
         /// DataContractSerializer skips initialisers, so a payload without ISQuantityType comes out
-        /// false.
+        /// false, and every range comparison on that item then gives Unknown.
         /// </summary>
         private bool _IsQuantityType = true;
 
@@ -45,8 +81,9 @@
         #region Constructors
 
         /// <summary>
-        /// Values are stored as given and never parsed or checked. A normalLow of "5" with a
-        /// normalHigh of "3" is kept as is. The notes list is stored by reference, not copied, and
+        /// Values are stored as given and not parsed or checked here. A normalLow of "5" with a
+        /// normalHigh of "3" is kept as is, and a comparison with that range gives Unknown.
+        /// The notes list is stored by reference, not copied, and
         /// interpretationCode becomes Interpretation.
         /// </summary>
         public TestItemInputDTO(string name, string displayName, string value, string unit,               
@@ -89,6 +126,10 @@
             set { _DisplayName = value; }
         }
 
+        /// <summary>
+        /// Free text. The range comparisons understand a number with a decimal point, optionally
+        /// preceded by &lt;, &lt;=, &gt; or &gt;=.
+        /// </summary>
         [DataMember]
         public string Value
         {
@@ -120,6 +161,9 @@
             set { _Interpretation = value; }
         }
 
+        /// <summary>
+        /// In this and the other limits an empty string means that the range is open on that side.
+        /// </summary>
         [DataMember]
         public string NormalLow
         {
@@ -152,6 +196,9 @@
             set { _CriticalHigh = value; }
         }
 
+        /// <summary>
+        /// A value of "&lt;5" counts as below an MsrlLow of "5", while a plain "5" is within.
+        /// </summary>
         [DataMember]
         public string MsrlLow
         {
@@ -214,7 +261,7 @@
 
         /// <summary>
         /// The indicator strings are stored apart from the limit values above, and nothing derives
-        /// one from the other.
+        /// one from the other. The range comparisons do not read them.
         /// </summary>
         [DataMember]
         public string NormalLowIndicator { get; set; }
@@ -233,6 +280,117 @@
 
         [DataMember]
         public string MsrHighIndicator { get; set; }
+
+        #endregion
+
+        #region Range Comparison
+
+        /// <summary>
+        /// Compares Value with NormalLow and NormalHigh. Interpretation is neither read nor changed.
+        /// </summary>
+        public RangePosition GetNormalRangePosition()
+        {
+            return Locate(_NormalLow, _NormalHigh);
+        }
+
+        /// <summary>
+        /// Compares Value with CriticallLow and CriticalHigh. Below and Above are the critical
+        /// outcomes.
+        /// </summary>
+        public RangePosition GetCriticalRangePosition()
+        {
+            return Locate(_CriticalLow, _CriticalHigh);
+        }
+
+        /// <summary>
+        /// Compares Value with MsrlLow and MsrHigh.
+        /// </summary>
+        public RangePosition GetMeasuringRangePosition()
+        {
+            return Locate(_MsrLow, _MsrHigh);
+        }
+
+        private RangePosition Locate(string lowText, string highText)
+        {
+            decimal? low;
+            decimal? high;
+            if (!_IsQuantityType || !TryReadLimit(lowText, out low) || !TryReadLimit(highText, out high))
+                return RangePosition.Unknown;
+
+            if ((!low.HasValue && !high.HasValue) || low > high)
+                return RangePosition.Unknown;
+
+            decimal? least;
+            decimal? most;
+            bool isExclusive;
+            if (!TryReadValue(_Value, out least, out most, out isExclusive))
+                return RangePosition.Unknown;
+
+            // A comparison with a missing bound or limit is false, so it never decides the outcome.
+            if (isExclusive ? most <= low : most < low)
+                return RangePosition.Below;
+            if (isExclusive ? least >= high : least > high)
+                return RangePosition.Above;
+
+            bool clearsLow = !low.HasValue || least >= low;
+            bool clearsHigh = !high.HasValue || most <= high;
+            return clearsLow && clearsHigh ? RangePosition.Within : RangePosition.Unknown;
+        }
+
+        /// <summary>
+        /// A blank limit is read successfully as null. False means text that is not a number.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+                return false;
+
+            limit = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the least and the most the value can be. Both are the number itself for a plain
+        /// value; one is null for a value with a comparison sign. isExclusive tells that the
+        /// remaining bound is not itself a possible value.
+        /// </summary>
+        private static bool TryReadValue(string value, out decimal? least, out decimal? most, out bool isExclusive)
+        {
+            least = null;
+            most = null;
+            isExclusive = false;
+
+            string text = value == null ? string.Empty : value.Trim();
+            bool isLessThan = text.Length > 0 && text[0] == '<';
+            bool isGreaterThan = text.Length > 0 && text[0] == '>';
+            if (isLessThan || isGreaterThan)
+            {
+                text = text.Substring(1);
+                isExclusive = text.Length == 0 || text[0] != '=';
+                if (!isExclusive)
+                    text = text.Substring(1);
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+                return false;
+
+            if (!isLessThan)
+                least = number;
+            if (!isGreaterThan)
+                most = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
     }
